In the per-region demand strength section, each quantity of the printed formula (A, Qy, Qs, Z, α, β, γ, Qr) is described separately in the symbol legend, the table headings and the row cells, and these agree only because their positions happen to match. One slip puts a value under the wrong symbol in a report people check by hand. Each quantity should be stated once, with its symbol, description, following sign and value source, and the legend, headings and rows should all follow from that. Printed output must stay exactly the same, normal and heavy snow alike.

AreaDemandStrength prints a calculation that a person is meant to follow by eye: a legend of symbols, a heading row, and rows that read A × ( Qy + Qs ) × Z × α × β × γ = Qr. All three parts speak about the same eight quantities, yet the code tells each part about them independently. Nothing ties the Qs in the legend to the Qs heading or to the number beneath it.

The legend has its symbols and descriptions in msgDatas. The headings are eight hand-written pairs of a midpoint and a label, using rule indices 3 and 4, then 5 and 6, and so on to 17 and 18. The cells come from a switch over i2 from 0 to 14, where even cases look up a value and odd cases give a sign. The link between heading and cell is pure arithmetic in the author's head: case 4 lands between rules 7 and 8 because of the i2 + 3 offset, and the Qs heading has to be typed with those same two indices.

That is the weakness I want to address. If someone swaps two lookups, or reorders headings without touching the switch, everything still compiles and the table still looks tidy. The report would then show a plausible number under the wrong symbol, and the reader has no cue except the arithmetic not working out. With most factors near 1.00 even that cue can be faint.

The switch also hides the formula. The value cases are grouped first and the sign cases follow, so to see that ") ×" comes after Qs I have to interleave the two halves mentally. The eight lookups differ only in which list they read, and that one meaningful difference sits in the middle of a long expression.

So I want one ordered list, terms, with an entry for each quantity: its symbol, its legend text, the sign printed after it, and a function that returns the cell text for a story, direction and area. Read from top to bottom, the entries spell out the formula. The legend takes the first two items, the headings take the symbol, and the rows take the function and the sign.

The positions then come from the entry's index. Term i has its heading between rules i * 2 + 3 and i * 2 + 4. In the rows, cell i2 belongs to term i2 / 2, with an even i2 giving the value and an odd one the sign after it. The number of cells is terms.Count * 2 - 1, which is 15 for eight terms. The sign of the last term is never reached, so Qr carries an empty string there.

Take a row for story 2, X direction, area 0, with A 20, Qy 0.5, Qs 0, the four factors 1 and Qr 10. Today the cells read 20.00, × (, 0.50, +, 0.00, ) ×, 1.00, ×, 1.00, ×, 1.00, ×, 1.00, =, 10.00. Under the new code i2 = 0 asks term 0 for 20.00, i2 = 5 gives the sign of term 2, which is ") ×", i2 = 13 gives the sign of term 6, which is "=", and i2 = 14 asks term 7 for 10.00. The sequence is identical.

The headings work out the same way. Qy is term 1, so its label is centred between rules 5 and 6, exactly as it is typed today, and its value at i2 = 2 falls between rules 2 + 3 and 2 + 4, the same pair. Qr is term 7 and lands between rules 17 and 18. The 2.0f shift to the left stays in both calculations, and the headings keep font code 1.

I considered a shared lookup method that takes one of the lists and the three keys. It would shorten the entries, but its signature would have to spell out the element type of lists owned by DemandStrengthInfo, which ties this code to a detail it currently leaves to inference. Small lambdas keep each lookup just as it is written now and need no such commitment. A little repetition remains, but it is lined up in one place where a wrong list name next to a symbol is easy to spot.

I also thought about a small class instead of a tuple, since Item3 and Item4 say little by themselves. This code passes its label data around as tuples already, and the list lives inside a single method, so a comment naming the four items is enough. If another section ever needs the same description, a named type would be the natural step.

The choice between demandStInfo_heavySnow and demandStInfo_ has to move up to where the terms are built, because the functions capture it. It remains one choice per call on the same flag. The functions only run when a cell is written, so no lookup happens any earlier than it does now, and a missing entry for a shown story still fails on the cell that needs it. I do not want to blur that into a blank cell, because a hole in a calculation sheet is worse than a failure.

The heavy snow case needs a moment's care because the legend sits behind if (!IsHeavySnow). The terms must be built outside that check, since the headings and rows use them either way. The program calls this section with the heavy snow flag passed as an argument, and the signature stays untouched, so both kinds of call keep working. The mixed-structure skip of story 1 in the value loop is a separate matter and stays as it stands.

This does not make a ninth quantity free. The rule positions in writeLine are still set by hand, and a further term would need two more of them, so the first heading past the end would fail on the index. I accept that, since widths are a layout decision rather than part of the formula. What goes away is the chance for symbol, sign and value to drift apart silently.

A test should pin the printed texts rather than the list. With distinct values for all eight quantities, one X row and one Y row should give the fifteen texts in order, and each heading should share its horizontal position with the value below it. The same check with the heavy snow flag should show the heavy snow figures and no legend lines, while the normal call should still write the eight symbols with their descriptions in today's order. Distinct numbers matter here, because a run of 1.00 would let two swapped factors pass unnoticed.

@@ -344,18 +344,30 @@
             temp_y_96 = Mm(0.0);
             temp_y_75 = Mm(0.0);
 
-            List<Tuple<string, string>> msgDatas = new List<Tuple<string, string>>();
-            msgDatas.Add(new Tuple<string, string>("A", ": 床面積"));
-            msgDatas.Add(new Tuple<string, string>("Qy", ": 床面積当たり必要耐力"));
-            msgDatas.Add(new Tuple<string, string>("Qs", ": 積雪用必要耐力"));
-            msgDatas.Add(new Tuple<string, string>("Z", ": 地域係数"));
-            msgDatas.Add(new Tuple<string, string>("α", ": 地盤による割増係数"));
-            msgDatas.Add(new Tuple<string, string>("β", ": 形状割増係数"));
-            msgDatas.Add(new Tuple<string, string>("γ", ": 混構造割増係数"));
-            msgDatas.Add(new Tuple<string, string>("Qr", ": 必要耐力"));
+            // One entry per quantity, in the order of the formula: symbol, legend text, the sign
+            // printed after it, and the cell text for a story number, direction index (0 for X, 1
+            // for Y) and area index. The legend, the header row and the value rows all use it.
+            DemandStrengthInfo info = IsHeavySnow ? wm_.demandStInfo_heavySnow : wm_.demandStInfo_;
+            List<Tuple<string, string, string, Func<int, int, int, string>>> terms = new List<Tuple<string, string, string, Func<int, int, int, string>>>();
+            terms.Add(new Tuple<string, string, string, Func<int, int, int, string>>("A", ": 床面積", "× (",
+                (s, dir, area) => info.a_p2.FirstOrDefault(d => d.Item1 == s && d.Item2 == dir && d.Item3 == area).Item4.ToString("f2")));
+            terms.Add(new Tuple<string, string, string, Func<int, int, int, string>>("Qy", ": 床面積当たり必要耐力", "+",
+                (s, dir, area) => info.qy_p2.FirstOrDefault(d => d.Item1 == s && d.Item2 == dir && d.Item3 == area).Item4.ToString("f2")));
+            terms.Add(new Tuple<string, string, string, Func<int, int, int, string>>("Qs", ": 積雪用必要耐力", ") ×",
+                (s, dir, area) => info.qs_p2.FirstOrDefault(d => d.Item1 == s && d.Item2 == dir && d.Item3 == area).Item4.ToString("f2")));
+            terms.Add(new Tuple<string, string, string, Func<int, int, int, string>>("Z", ": 地域係数", "×",
+                (s, dir, area) => info.z_p2.FirstOrDefault(d => d.Item1 == s && d.Item2 == dir && d.Item3 == area).Item4.ToString("f2")));
+            terms.Add(new Tuple<string, string, string, Func<int, int, int, string>>("α", ": 地盤による割増係数", "×",
+                (s, dir, area) => info.alp_p2.FirstOrDefault(d => d.Item1 == s && d.Item2 == dir && d.Item3 == area).Item4.ToString("f2")));
+            terms.Add(new Tuple<string, string, string, Func<int, int, int, string>>("β", ": 形状割増係数", "×",
+                (s, dir, area) => info.bet_p2.FirstOrDefault(d => d.Item1 == s && d.Item2 == dir && d.Item3 == area).Item4.ToString("f2")));
+            terms.Add(new Tuple<string, string, string, Func<int, int, int, string>>("γ", ": 混構造割増係数", "=",
+                (s, dir, area) => info.gam_p2.FirstOrDefault(d => d.Item1 == s && d.Item2 == dir && d.Item3 == area).Item4.ToString("f2")));
+            terms.Add(new Tuple<string, string, string, Func<int, int, int, string>>("Qr", ": 必要耐力", string.Empty,
+                (s, dir, area) => info.qr_p2.FirstOrDefault(d => d.Item1 == s && d.Item2 == dir && d.Item3 == area).Item4.ToString("f2")));
             if (!IsHeavySnow)
             {
-                foreach (var m in msgDatas.Select((da, no) => new { no, da }))
+                foreach (var m in terms.Select((da, no) => new { no, da }))
                 {
                     if (m.no > 0)
                     {
@@ -569,22 +581,12 @@
                     atext.Add(new Tuple<string, int, float, float>("方向", 0, temp_mozi_x, temp_y_96));
                     temp_mozi_x = (writeLine[2] + writeLine[3]) / 2.0f - 2.0f;
                     atext.Add(new Tuple<string, int, float, float>("領域", 0, temp_mozi_x, temp_y_96));
-                    temp_mozi_x = (writeLine[3] + writeLine[4]) / 2.0f - 2.0f;
-                    atext.Add(new Tuple<string, int, float, float>("A", 1, temp_mozi_x, temp_y_96));
-                    temp_mozi_x = (writeLine[5] + writeLine[6]) / 2.0f - 2.0f;
-                    atext.Add(new Tuple<string, int, float, float>("Qy", 1, temp_mozi_x, temp_y_96));
-                    temp_mozi_x = (writeLine[7] + writeLine[8]) / 2.0f - 2.0f;
-                    atext.Add(new Tuple<string, int, float, float>("Qs", 1, temp_mozi_x, temp_y_96));
-                    temp_mozi_x = (writeLine[9] + writeLine[10]) / 2.0f - 2.0f;
-                    atext.Add(new Tuple<string, int, float, float>("Z", 1, temp_mozi_x, temp_y_96));
-                    temp_mozi_x = (writeLine[11] + writeLine[12]) / 2.0f - 2.0f;
-                    atext.Add(new Tuple<string, int, float, float>("α", 1, temp_mozi_x, temp_y_96));
-                    temp_mozi_x = (writeLine[13] + writeLine[14]) / 2.0f - 2.0f;
-                    atext.Add(new Tuple<string, int, float, float>("β", 1, temp_mozi_x, temp_y_96));
-                    temp_mozi_x = (writeLine[15] + writeLine[16]) / 2.0f - 2.0f;
-                    atext.Add(new Tuple<string, int, float, float>("γ", 1, temp_mozi_x, temp_y_96));
-                    temp_mozi_x = (writeLine[17] + writeLine[18]) / 2.0f - 2.0f;
-                    atext.Add(new Tuple<string, int, float, float>("Qr", 1, temp_mozi_x, temp_y_96));
+                    // Term i has its value column between rules i * 2 + 3 and i * 2 + 4.
+                    foreach (int i in Enumerable.Range(0, terms.Count))
+                    {
+                        temp_mozi_x = (writeLine[i * 2 + 3] + writeLine[i * 2 + 4]) / 2.0f - 2.0f;
+                        atext.Add(new Tuple<string, int, float, float>(terms[i].Item1, 1, temp_mozi_x, temp_y_96));
+                    }
 
                     foreach (Tuple<string, int, float, float> ato in atext)
                     {
@@ -686,11 +688,6 @@
 
                     //値
                     row_cunt_num = 1;
-                    // The value source switches with IsHeavySnow; each list is searched for the
-                    // entry whose first three items equal the story number, the direction index (0
-                    // for X, 1 for Y) and the area index, and its fourth item is printed with two
-                    // decimals.
-                    DemandStrengthInfo a_qy_qs_qr_q1_q2_Z_R0_db = IsHeavySnow?wm_.demandStInfo_heavySnow: wm_.demandStInfo_;
                     foreach (int sutolyIndex in Enumerable.Reverse(Enumerable.Range(1, Story)))
                     {
                         if (wm_.IsMixedStructure && sutolyIndex == 1)
@@ -704,58 +701,14 @@
                             foreach (int area in Enumerable.Range(0, 2))
                             {
                                 temp_y_96 = (write_heightLin[row_cunt_num] + write_heightLin[row_cunt_num + 1]) / 2.0f;
-                                // Fifteen cells per row fill columns 3 to 17: even i2 prints a
-                                // value and odd i2 the operator text between values, so each row
-                                // reads A × ( Qy + Qs ) × Z × α × β × γ = Qr; nothing is computed
-                                // here.
-                                foreach (int i2 in Enumerable.Range(0, 15))
+                                // Each term gives a value cell (even i2) and the sign after it (odd
+                                // i2), except that no sign follows the last term, so each row reads
+                                // A × ( Qy + Qs ) × Z × α × β × γ = Qr; nothing is computed here.
+                                foreach (int i2 in Enumerable.Range(0, terms.Count * 2 - 1))
                                 {
                                     temp_mozi_x = (writeLine[i2 + 3] + writeLine[i2 + 4]) / 2.0f - 2.0f;
-                                    string temp_str5 = string.Empty;
-                                    switch (i2)
-                                    {
-                                        case 0:
-                                            temp_str5 = a_qy_qs_qr_q1_q2_Z_R0_db.a_p2.FirstOrDefault(d => d.Item1 == sutolyIndex && d.Item2 == i1IN && d.Item3 == area).Item4.ToString("f2");
-                                            break;
-                                        case 2:
-                                            temp_str5 = a_qy_qs_qr_q1_q2_Z_R0_db.qy_p2.FirstOrDefault(d => d.Item1 == sutolyIndex && d.Item2 == i1IN && d.Item3 == area).Item4.ToString("f2");
-                                            break;
-                                        case 4:
-                                            temp_str5 = a_qy_qs_qr_q1_q2_Z_R0_db.qs_p2.FirstOrDefault(d => d.Item1 == sutolyIndex && d.Item2 == i1IN && d.Item3 == area).Item4.ToString("f2");
-                                            break;
-                                        case 6:
-                                            temp_str5 = a_qy_qs_qr_q1_q2_Z_R0_db.z_p2.FirstOrDefault(d => d.Item1 == sutolyIndex && d.Item2 == i1IN && d.Item3 == area).Item4.ToString("f2");
-                                            break;
-                                        case 8:
-                                            temp_str5 = a_qy_qs_qr_q1_q2_Z_R0_db.alp_p2.FirstOrDefault(d => d.Item1 == sutolyIndex && d.Item2 == i1IN && d.Item3 == area).Item4.ToString("f2");
-                                            break;
-                                        case 10:
-                                            temp_str5 = a_qy_qs_qr_q1_q2_Z_R0_db.bet_p2.FirstOrDefault(d => d.Item1 == sutolyIndex && d.Item2 == i1IN && d.Item3 == area).Item4.ToString("f2");
-                                            break;
-                                        case 12:
-                                            temp_str5 = a_qy_qs_qr_q1_q2_Z_R0_db.gam_p2.FirstOrDefault(d => d.Item1 == sutolyIndex && d.Item2 == i1IN && d.Item3 == area).Item4.ToString("f2");
-                                            break;
-                                        case 14:
-                                            temp_str5 = a_qy_qs_qr_q1_q2_Z_R0_db.qr_p2.FirstOrDefault(d => d.Item1 == sutolyIndex && d.Item2 == i1IN && d.Item3 == area).Item4.ToString("f2");
-                                            break;
-                                        case 1:
-                                            temp_str5 = "× (";
-                                            break;
-                                        case 3:
-                                            temp_str5 = "+";
-                                            break;
-                                        case 5:
-                                            temp_str5 = ") ×";
-                                            break;
-                                        case 7:
-                                        case 9:
-                                        case 11:
-                                            temp_str5 = "×";
-                                            break;
-                                        case 13:
-                                            temp_str5 = "=";
-                                            break;
-                                    }
+                                    var term = terms[i2 / 2];
+                                    string temp_str5 = i2 % 2 == 0 ? term.Item4(sutolyIndex, i1IN, area) : term.Item3;
 
                                     wt.text.Add(new WriteLineText()
                                     {
